The picture preview misrepresents what it shows. Every image is pulled out to the same 482 by 316 box whatever its own shape, so anything with other proportions looks squashed or widened. That box also stays at one fixed place and size, while the page behind it follows the window, so at other window sizes the picture drifts away from the spot meant for it.

The preview should show the whole image in its true proportions, centred in its area, and that area should scale with the page. Callers should keep setting the picture as they do now.

The screen has two parts that have to agree with each other: a browser that covers the client area, and a picture box on top of it. Only the browser is looked after when the size changes. OnResize takes the client rectangle and gives the browser its location and size, and does nothing for m_PreviewPic. The picture box gets Left 150, Top 105, Width 482 and Height 316 in On_Init, and neither OnResize nor SetPicturePath moves it afterwards.

Those four numbers only make sense against the 800 by 470 that On_Init hands to ReLayout.Size. The result of that call becomes the ClientSize, and since HStretch and VStretch are also read from ReLayout, the real client area probably differs from 800 by 470 on some displays. On such a display the page grows or shrinks and the box does not, so the picture no longer sits where the page leaves room for it.

The second fault is in SetPicturePath. It sets the SizeMode to StretchImage, which fills the box exactly and ignores the picture's shape. A 640 by 480 image is scaled by about 0.75 across and 0.66 down, so it comes out visibly widened. For a screen whose only purpose is to let someone judge a picture, that is the wrong answer even at the standard size.

Both faults come down to the same missing step, which is working out where the box belongs from the client rectangle and the picture. I want one method, LayoutPreview, that does this, called whenever either input changes: after On_Init sets the client size, after SetPicturePath assigns an image, and from OnResize. The 800, the 470 and the frame rectangle become named values, so the scaling and the ClientSize request cannot fall out of step.

The obvious shortcut is to switch the SizeMode to Zoom. That would cure the distortion, but the box would still cover the whole frame and paint its own background in bands beside the picture, hiding the page there. It would also do nothing about the box staying put on resize. Anchoring the box is no better, because anchors keep margins constant instead of scaling them. Shaping the box itself to the picture deals with both, and StretchImage can then stay: once the box has the picture's proportions, filling it distorts nothing beyond the rounding to whole pixels.

The frame is scaled by its edges, not by its width and height separately. Left and right are each multiplied by the client width and divided by 800, top and bottom likewise by the client height over 470, and the size is the difference. At a client area of exactly 800 by 470 starting at the origin this returns 150, 105, 482, 316 unchanged, so the standard layout keeps its frame. At 1024 by 600 the frame becomes 192, 134 with a size of 616 by 403, where today it remains 482 by 316 at 150, 105.

Fitting compares the two shapes by cross products, which avoids floating point. Take the 640 by 480 image in the standard frame: 640 times 316 is 202240 and 480 times 482 is 231360, so the picture is relatively narrower than the frame. It keeps the full height of 316 and gets a width of 421, and centring puts it at 180, 105. An 800 by 480 image goes the other way: it keeps the width of 482, gets a height of 289 and sits at 150, 118. Under the present lines both fill 482 by 316 at 150, 105.

A few edges need care. With no image assigned yet, the box simply takes the whole scaled frame. A very thin image, say 10000 by 10, would get a height of zero from the integer division, so the computed side is held to at least one pixel. Small images are still enlarged to reach the frame, as they are today. OnResize can run before On_Init has created the controls, so the picture box gets its own null check there, next to the one the browser already has. On_Init also calls the layout explicitly after setting ClientSize, because no resize is raised if the client area already has that size.

For callers the contract of SetPicturePath does not move. The boot picture selection screen creates this screen, sets its Text and passes a file path, and all of that works as before; only the look of the result differs. One thing still has to be checked: whether the base screen scales child controls itself while loading. Since LayoutPreview assigns absolute bounds from the client rectangle, a later resize would put the box right in any case.

A test should pin down the bounds of the picture box, not its pixels. The useful cases are the two images above at 800 by 470, an image of 482 by 316 that must fill the frame exactly, the thin image, and a resize to 1024 by 600 with the 640 by 480 image loaded, which should give 231, 134 with a size of 537 by 403. Setting a second picture of another shape should also be covered, so that the box is fitted anew from the frame and not from its previous, already narrowed bounds.

@@ -1,8 +1,9 @@
 /*
- * Shows an image in a fixed 482 by 316 picture box, placed over a browser control that fills the
- * screen and shows an XML page whose query caption comes from the resource map. The constructor
+ * Shows an image in its own proportions in a picture box, placed over a browser control that fills
+ * the screen and shows an XML page whose query caption comes from the resource map. The constructor
  * loads the screen, and On_Init builds the two controls. On_Show and SetPicturePath assume On_Init
- * has already run. OnResize keeps the browser sized to the client area.
+ * has already run. OnResize keeps the browser sized to the client area and the picture in its place
+ * on the page.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
     {
         Calleno.OpenCNC.Forms.OCBrowser m_ocbMsg;
         private PictureBox m_PreviewPic;
+
+        // The client size the page is laid out for, and the picture's frame on a page of that size.
+        private const int DesignWidth = 800;
+        private const int DesignHeight = 470;
+        private static readonly Rectangle PreviewFrame = new Rectangle(150, 105, 482, 316);
 
         public Scr_PreviewPic()
         {
@@ -36,12 +42,7 @@
             }
             m_ocbMsg = new Calleno.MMICommon.OBControl.OB_Extension();
             m_PreviewPic = new PictureBox();
-            {
-                m_PreviewPic.Left = 150;
-                m_PreviewPic.Top = 105;
-                m_PreviewPic.Width = 482;
-                m_PreviewPic.Height = 316;
-            }
+            m_PreviewPic.Bounds = PreviewFrame;
             // WinForms draws lower Controls indexes in front, so adding the picture box first
             // keeps it above the full-size browser added next.
             this.Controls.Add(m_PreviewPic);
@@ -54,7 +55,9 @@
             // OnResize, which fits the browser to the client rectangle now that m_ocbMsg is set.
             m_ocbMsg.Size = new Size(this.Width, this.Height);
             m_ocbMsg.BorderStyle = BorderStyle.None;
-            this.ClientSize = ReLayout.Size(800, 470);
+            this.ClientSize = ReLayout.Size(DesignWidth, DesignHeight);
+            // No resize is raised when the client area already has that size.
+            LayoutPreview(GetClientRect());
             m_ocbMsg.LoadPage(Paths.Res.RePath("\\Common\\AppData\\CheckBootPicSuccess.xml"), true);
             // This is written after LoadPage so that it reaches the page just loaded.
             m_ocbMsg.ComponentProperty["Lab_QueryMsg.Caption"] = Calleno.OpenCNC.ResMap.Lookup("MMI::UpdateBootPic::QueryUpdateBootPic");
@@ -73,8 +76,43 @@
             // The native image loader takes the path with the system's separator.
             Bitmap m_Bmp = new Bitmap(szPathName.Replace('\\', System.IO.Path.DirectorySeparatorChar));
             m_PreviewPic.Image = m_Bmp;
-            // StretchImage scales the bitmap to the box's size whatever its aspect ratio.
+            // StretchImage fills the box, and LayoutPreview gives the box the bitmap's proportions.
             m_PreviewPic.SizeMode = PictureBoxSizeMode.StretchImage;
+            LayoutPreview(GetClientRect());
+        }
+        // Scales the picture's frame with the page and fits the picture box into it.
+        private void LayoutPreview(Rectangle rectClient)
+        {
+            int nLeft = PreviewFrame.Left * rectClient.Width / DesignWidth;
+            int nRight = PreviewFrame.Right * rectClient.Width / DesignWidth;
+            int nTop = PreviewFrame.Top * rectClient.Height / DesignHeight;
+            int nBottom = PreviewFrame.Bottom * rectClient.Height / DesignHeight;
+            Rectangle rectFrame = new Rectangle(rectClient.X + nLeft, rectClient.Y + nTop,
+                nRight - nLeft, nBottom - nTop);
+            if (m_PreviewPic.Image != null)
+            {
+                rectFrame = FitInside(m_PreviewPic.Image.Size, rectFrame);
+            }
+            m_PreviewPic.Bounds = rectFrame;
+        }
+        // Returns the largest rectangle of the picture's proportions, centred in the frame.
+        private static Rectangle FitInside(Size sizePic, Rectangle rectFrame)
+        {
+            int nWidth = rectFrame.Width;
+            int nHeight = rectFrame.Height;
+            long lPic = (long)sizePic.Width * rectFrame.Height;
+            long lFrame = (long)sizePic.Height * rectFrame.Width;
+            // A very thin picture still gets one pixel on its short side.
+            if (lPic > lFrame)
+            {
+                nHeight = Math.Max(1, (int)(lFrame / sizePic.Width));
+            }
+            else
+            {
+                nWidth = Math.Max(1, (int)(lPic / sizePic.Height));
+            }
+            return new Rectangle(rectFrame.X + (rectFrame.Width - nWidth) / 2,
+                rectFrame.Y + (rectFrame.Height - nHeight) / 2, nWidth, nHeight);
         }
         protected override void OnResize(EventArgs e)
         {
@@ -85,6 +123,10 @@
                 m_ocbMsg.Location = new Point(rect.X, rect.Y);
                 m_ocbMsg.Size = new Size(rect.Width, rect.Height);
             }
+            if (m_PreviewPic != null)
+            {
+                LayoutPreview(rect);
+            }
             base.OnResize(e);
         }
     }
